The pause tests only check that the pause popup appears, the sound stops and the time scale drops to 0.01. Nothing shows that pausing actually holds back the things that run on game time. We do not know whether the level clock stops heading for Time Over, or whether a car parked on its spot stops filling the parking bar and completing the level. Those are the two timers a player would abuse by pausing, so both should be covered. Reading the parking bar is also repeated verbatim in several tests and should have one shared accessor.

The existing pause test, PauseStopsThePlayAndResumeUndoesIt, clicks Pause and checks the popups, the ad line, AudioListener.pause and Time.timeScale being 0.01. Its own comment explains that, while paused, each 0.02 s frame advances game time by only 0.0002 s. That is a claim about game time, but no assertion ever lets time pass while paused. If the level clock or the parking fill were driven by unscaled time, or kept counting some other way, every current test would still pass.

Two timers matter in these levels. The first is the clock. TheClockRunsOutOnceIntoTheTimeOverPopup shows that for Level1 with car 1 the clock reads 00:01 after 118.8 s and runs out after 1.2 s more. The second is the parking bar. ParkingFillsTheBarOverFiveSecondsThenEndsTheLevel shows that the bar is about half full after 2.5 s parked and completes the level after a total of 5.2 s. Both give me exact budgets, so I can pick waits that only pass if the pause really slows game time.

For the clock I play Level1 with car 1, click Pause and wait 130. At a time scale of 0.01 that is 1.3 s of game time. After it, the time-over popup must not be shown and the pause popup must still be up. Without the slowdown, 130 s would be past the roughly 120 s budget, so the check has teeth. Then I click Resume and wait 117. Paused and played time together come to 118.3 s. That is below the 118.8 s at which the existing test still sees 00:01, so Time Over must still be absent. A final wait of 2 s brings the total to 120.3 s, past the 120 s at which the existing test sees it run out. There I expect the time-over popup, AudioListener.pause, and an interstitial line in the printed output.

I deliberately do not assert the clock text at 118.3 s. At that point 1.7 s remain, and whether that prints as 00:01 or 00:02 depends on rounding that the other tests do not pin down. Asserting only that the popup is absent before the budget and present after it rests on numbers that other tests already establish.

For the parking bar I drive car 1 to (1, 21) with yaw 357, the same pose the parking test uses, and wait 2.5 so the bar is about 0.5. Then I click Pause and wait 150, which is 1.5 s of game time. The bar should then be near 0.8, the level should not be complete, and no coins should be paid. Unpaused, 150 s would have completed the level long before. I bound the fill with InRange from 0.45 to 0.85 rather than an exact 0.8. The lower bound shows the bar was not emptied by pausing, and the upper bound shows it did not keep filling at full speed. After Resume, 1.2 s more brings the total to 2.5 + 1.5 + 1.2 = 5.2 s. That matches the 5.2 s total the parking test already uses to pass 5 s, so the level-complete popup must show and coins must read 100.

The coin checks lean on the fact that the parking test sees exactly 100 after one completion starting from Play. So coins begin at 0 there, and asserting 0 while paused is consistent with it.

The new parking test reads the bar's fill amount, and the existing tests already spell out Find ("fillbar").GetComponent<Image> ().fillAmount several times: once in the parking test and three times in LeavingTurningAwayOrMovingOffEmptiesTheBar. The file already has a one-line static helper, Alpha, for the steering buttons' Image alpha. I add a matching static Fill with its own summary and use it everywhere the bar is read. The assertions keep their exact values and ranges, so no check is loosened. Only the way the number is fetched changes.

I considered folding the pause-time checks into PauseStopsThePlayAndResumeUndoesIt instead. That test is about the popup and the settings toggled by Pause and Resume. Piling two long waits and a level completion onto it would make a failure hard to attribute. Two separate facts, one per timer, name exactly what broke.

I also considered waiting with the pause up long enough to reach exactly the full budget in game time. That would couple the tests to the fine detail of how clicks consume frames. The margins I chose leave room: 1.3 s or 1.5 s of paused game time sits well inside both budgets, and the unpaused equivalents overshoot them by a wide margin.

The header comment describes how wait lets frames pass, but says nothing about what a wait means under pause. Since the new tests depend on it, I add a sentence saying that a wait counts 0.02 s frames and that, while the pause popup holds the time scale at 0.01, it passes only a hundredth of its length in game time. That matches the comment already in the pause test. No other comment becomes false, and nothing outside this test class changes.

@@ -5,7 +5,8 @@
  * chosen level and waits 1.1 s for the load. Cars are moved with drive, which teleports them, and
  * the tests let frames pass with wait so that triggers and timers can respond. Spot positions come
  * from Player.Gameplay: Level1's spot is at (0, 0, 20) with yaw 0 and Level2's at (10, 0, 20) with
- * yaw 90.
+ * yaw 90. A wait counts frames of 0.02 s, so while the pause popup holds the time scale at 0.01 it
+ * passes only a hundredth of its length in game time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	/// lit and 1 for the lit one.
 	/// </summary>
 	static float Alpha (string name) => Find (name).GetComponent<Image> ().color.a;
+
+	/// <summary>
+	/// Gives the fill amount of the parking bar's Image, which grows from 0 to 1 over the five
+	/// seconds a car has to stay on its spot.
+	/// </summary>
+	static float Fill () => Find ("fillbar").GetComponent<Image> ().fillAmount;
 
 	[Fact]
 	public void ALevelStartsWithTheChosenCarFollowedItsObjectItsClockAndNoBanner () {
@@ -64,6 +71,22 @@
 	}
 
 	[Fact]
+	public void ThePausedClockDoesNotRunOutAndKeepsItsTimeForAfterResume () {
+		Play (1, 1);
+		// 130 s of paused frames are only 1.3 s of game time, so the clock cannot run out yet.
+		Run ("click Pause", "wait 130");
+		Assert.False (Shown ("timeoverpopup"));
+		Assert.True (Shown ("pausepopup"));
+		// 1.3 s paused and 117 s played stay under the 118.8 s after which the clock reads 00:01.
+		Run ("click Resume", "wait 117");
+		Assert.False (Shown ("timeoverpopup"));
+		// 2 s more bring the total to 120.3 s, past the point where the clock runs out.
+		var output = Run ("wait 2");
+		Assert.True (Shown ("timeoverpopup") && AudioListener.pause);
+		Assert.Contains ("interstitial shown", output);
+	}
+
+	[Fact]
 	public void SteeringModesSetTheSettingsAndLightTheirButtonAcrossLevels () {
 		Play (1, 1);
 		Assert.Equal (1f, Alpha ("Arrows"));
@@ -99,7 +122,7 @@
 		// distance, and its yaw of 357 is 3 degrees off the spot's 0.
 		Run ("drive 1 21 357", "wait 2.5");
 		Assert.True (Shown ("Parking_bar"));
-		Assert.InRange (Find ("fillbar").GetComponent<Image> ().fillAmount, 0.45f, 0.55f);
+		Assert.InRange (Fill (), 0.45f, 0.55f);
 		// A total of 5.2 s passes 5 s, so the level completes and pays 100 coins once; a further
 		// wait pays nothing more, and levelunlock keeps its saved 10.
 		var output = Run ("wait 2.7");
@@ -113,17 +136,33 @@
 	}
 
 	[Fact]
+	public void PausingWhileParkedHoldsTheBarBackUntilResume () {
+		Play (1, 1);
+		Run ("drive 1 21 357", "wait 2.5");
+		// 150 s of paused frames are 1.5 s of game time, so the bar stands near 0.8 and the 5 s
+		// are not up; unpaused, the same wait would long since have completed the level.
+		Run ("click Pause", "wait 150");
+		Assert.InRange (Fill (), 0.45f, 0.85f);
+		Assert.False (Shown ("levelcompletepopup"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		// After Resume, 1.2 s more make 5.2 s in all, so the level completes and pays once.
+		Run ("click Resume", "wait 1.2");
+		Assert.True (Shown ("levelcompletepopup"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("coins"));
+	}
+
+	[Fact]
 	public void LeavingTurningAwayOrMovingOffEmptiesTheBar () {
 		Play (1, 2);
 		Run ("drive 10 20 0", "wait 1");
-		Assert.Equal (0f, Find ("fillbar").GetComponent<Image> ().fillAmount);
+		Assert.Equal (0f, Fill ());
 		// At (10, 30) the car is 10 units away, out of the trigger. At (10, 17.5) it is only 2.5
 		// away and still touching, yet the bar empties there too.
 		foreach (var elsewhere in new[] { "drive 10 30 90", "drive 10 17.5 90" }) {
 			Run ("drive 10 20 90", "wait 1");
-			Assert.InRange (Find ("fillbar").GetComponent<Image> ().fillAmount, 0.15f, 0.25f);
+			Assert.InRange (Fill (), 0.15f, 0.25f);
 			Run (elsewhere, "wait 0.04");
-			Assert.Equal (0f, Find ("fillbar").GetComponent<Image> ().fillAmount);
+			Assert.Equal (0f, Fill ());
 		}
 	}
 
